The letter tests repeat the same plumbing in each test. Saving a third-party holder is spelled out twice: fetch the SATD, set the type and name, call the service. Reaching the form's generate buttons by their private field name appears twice. The registered-mail caption suffix is typed out twice. A change to any of these has to be made everywhere at once. Also, the final "every button enabled" check passes trivially if the form exposes no buttons at all. The tests should share this plumbing, and that last check should really mean all six letters.

Both tests in this class build their scenario by hand. The first one fetches the SATD with SatdService.Get, sets TdType and TdIntitule through a tuple assignment, and calls SatdService.MettreAJourTiersDetenteur. The second one repeats those three lines with a bank instead of an employer. The second test also reads the form's private "_courrierGenerer" dictionary twice through Outils.Champ, spelling out the full generic type both times. It repeats the "   (envoi recommandé)" literal once in the EndsWith filter and once in the Replace that strips it. None of this is wrong today, but each piece is knowledge about the form or the service that belongs in exactly one place.

I want three small members at the top of the class: a constant for the registered-mail suffix, a helper that records a holder on an SATD given its id, its type and its name, and a helper that returns the generate-button dictionary of a FicheSatdForm. The tests then only state what is specific to them: which holder, which letters, which captions.

The holder helper takes the id and returns nothing. I considered having it return the modified object so the first test could keep using it, but that would mean naming the SATD model type, which this class never references. Instead, the first test reloads the SATD with SatdService.Get after the holder is saved. The second test already does this when it builds the second form. This is also slightly stricter than before. Previously the letters were generated from the in-memory object that had just been edited, so a holder that was never actually persisted would still have produced the holder letters. Now they are generated from the stored record, so the two-page AvisDebiteur and SatdDetenteur documents are produced only from what MettreAJourTiersDetenteur really wrote. The file names still come from s.Reference, which the reload does not touch, so the expected paths under CourrierService.Dossier stay as they are.

The button helper is a one-line expression-bodied method that wraps Outils.Champ with the "_courrierGenerer" name. Button and TypeCourrier are already used unqualified in the file, so no import is needed. The suffix constant replaces both literal occurrences. The Where/Select chain keeps its shape, EndsWith followed by Replace, so the expected three captions, "Titre exécutoire", "Avis de saisie au débiteur" and "SATD au tiers détenteur", are compared exactly as before.

While reshaping the last block I noticed a real gap. Assert.All over the dictionary values succeeds on an empty collection. The earlier check in the same test only looks at enabled buttons, three of them, so if the form stopped creating the generate buttons for the holder letters, both assertions would still pass. I keep Assert.All and add a count check first: the dictionary must hold one button per entry of CourrierService.Definitions. The first test already enumerates six Definitions, since it asserts six listed letters after regeneration. So after the holder is saved, the form must show six buttons and all of them must be enabled. This only adds a check and loosens none.

Take the holder "BANQUE", "CRÉDIT MUTUEL" as an example. Today the final assertion passes whether the dictionary has six enabled buttons or zero. With the new lines, zero buttons fails on the count: the expected value is the Definitions count and the actual value is 0. Six enabled buttons pass both checks, and six buttons with Mainlevee still disabled fail Assert.All as before. For the captions, a button labelled "Titre exécutoire   (envoi recommandé)" still yields "Titre exécutoire" after the suffix is stripped through the constant, so that expectation is unchanged.

Some things stay out of scope. The NouvelleSatd calls with their claim tuples differ from test to test and carry the scenario, so I leave them inline. The regeneration check on Mainlevee ids and the eight-line TitreExecutoire page count are specific to the first test and untouched. The constructor still resets the databases through Outils.BasesNeuves, so each test starts from empty data and the helpers need no state of their own.

After the change, the first test still covers all six PDFs and their page counts, the listing order, and replacement on regeneration. The second still covers the three enabled buttons without a holder and the three registered-mail captions. Beyond that, it now proves that a saved holder unlocks a full set of six generate buttons rather than whatever happens to be present.

@@ -12,13 +12,28 @@
 {
     public CourrierTests() => Outils.BasesNeuves();
 
+    // Suffix the form appends to the caption of every letter sent by registered mail.
+    private const string Recommande = "   (envoi recommandé)";
+
+    // Records a third-party holder on the SATD, as the holder screen saves it.
+    private static void SaisirTiersDetenteur(long id, string type, string intitule)
+    {
+        var s = SatdService.Get(id)!;
+        (s.TdType, s.TdIntitule) = (type, intitule);
+        SatdService.MettreAJourTiersDetenteur(s);
+    }
+
+    // Generate buttons of the letters panel, keyed by letter type.
+    private static Dictionary<TypeCourrier, Button> BoutonsGenerer(FicheSatdForm fiche) =>
+        Outils.Champ<Dictionary<TypeCourrier, Button>>(fiche, "_courrierGenerer");
+
     [Fact]
     public void SixCourriersEnPdfUneLigneChacuneRegenererRemplace()
     {
         long id = Outils.NouvelleSatd("Lycée A", ("C1", 100m), ("C2", 20.50m));
+        SaisirTiersDetenteur(id, "EMPLOYEUR", "ACME SA");
+        // Letters are generated from the reloaded record, so they rely on the holder as stored.
         var s = SatdService.Get(id)!;
-        (s.TdType, s.TdIntitule) = ("EMPLOYEUR", "ACME SA");
-        SatdService.MettreAJourTiersDetenteur(s);
 
         foreach (var (type, _, code) in CourrierService.Definitions)
         {
@@ -51,20 +66,23 @@
         long id = Outils.NouvelleSatd("Lycée A", ("C1", 100m));
         using (var fiche = new FicheSatdForm(SatdService.Get(id)!))
         {
-            var generer = Outils.Champ<Dictionary<TypeCourrier, Button>>(fiche, "_courrierGenerer");
+            var generer = BoutonsGenerer(fiche);
             // With no holder saved, only these three buttons are enabled.
             Assert.Equal([TypeCourrier.TitreExecutoire, TypeCourrier.Autorisation, TypeCourrier.DemandeDdfip],
                 generer.Where(g => g.Value.Enabled).Select(g => g.Key));
             // Exactly these three letter captions carry the registered-mail suffix.
             Assert.Equal(["Titre exécutoire", "Avis de saisie au débiteur", "SATD au tiers détenteur"],
-                Outils.Tous(fiche).Select(c => c.Text).Where(t => t.EndsWith("   (envoi recommandé)"))
-                    .Select(t => t.Replace("   (envoi recommandé)", "")));
+                Outils.Tous(fiche).Select(c => c.Text).Where(t => t.EndsWith(Recommande))
+                    .Select(t => t.Replace(Recommande, "")));
         }
 
-        var s = SatdService.Get(id)!;
-        (s.TdType, s.TdIntitule) = ("BANQUE", "CRÉDIT MUTUEL");
-        SatdService.MettreAJourTiersDetenteur(s);
+        SaisirTiersDetenteur(id, "BANQUE", "CRÉDIT MUTUEL");
         using (var fiche = new FicheSatdForm(SatdService.Get(id)!))
-            Assert.All(Outils.Champ<Dictionary<TypeCourrier, Button>>(fiche, "_courrierGenerer").Values, b => Assert.True(b.Enabled));
+        {
+            var boutons = BoutonsGenerer(fiche);
+            // One button per letter type, so the check below cannot pass on a missing button.
+            Assert.Equal(CourrierService.Definitions.Count(), boutons.Count);
+            Assert.All(boutons.Values, b => Assert.True(b.Enabled));
+        }
     }
 }
